Exporting a table with writeXLS always throws away whatever workbook is already at the target path, so several tables cannot be collected as sheets of one file. Callers should be able to ask for the existing workbook's other sheets to be kept, with a sheet of the same name getting fresh contents. Calls that do not ask for this must behave exactly as today.

writeXLS checks whether a file exists at FilePath, and if so deletes it before the package is created. The package therefore always starts from an empty workbook, and the single Worksheets.Add call is safe because no sheet can already hold that name. The cost is that every export destroys the sheets of the previous one. The load template windows pass the template's name as the sheet name, so exporting two templates to one path leaves only the second, although the distinct sheet names would let them live side by side.

I make this an optional last parameter, keepOtherSheets, defaulting to false. Those windows pass three arguments and probably rely on getting a clean file, so the default has to keep deleting. When the flag is true the delete is skipped, and the package constructor, given a FileInfo for a file that exists, loads that workbook. The instance methods build a workbook sheet by sheet, but they start from an empty in-memory package, so they do not answer the need to add to a file already on disk.

Skipping the delete alone is not enough, since adding a sheet whose name is taken makes the library throw. So I look the parsed name up first and reuse the sheet if it is there. The comparison ignores case because Excel treats "Cars" and "cars" as the same sheet name. I clear the cells of a reused sheet instead of removing the sheet: it keeps its position, a workbook with only that one sheet never passes through a state with none, and a shorter table leaves no stale rows underneath. Settings that are not cell contents, such as column widths, probably survive the clearing, which seems acceptable for a refreshed table.

Take a file holding sheets Cars and Trucks, and a call that writes a three-row table to "Cars", a name I assume parsing leaves alone. Today the file is deleted and the new workbook contains only Cars. With the flag set, Trucks stays, and Cars is emptied and receives the three rows. Writing to "Vans" instead finds no match and adds a third sheet. Without the flag both calls give a one-sheet workbook, as now, because the lookup runs on an empty workbook and falls through to Add. If no file exists, the flag makes no difference.

Tests should pin down those cases: the default still replacing the file, the flag preserving an unrelated sheet, a name differing only in case landing in the existing sheet, and a shorter table leaving nothing from a longer one. A file that is not a readable workbook will now fail on loading when the flag is set, which I prefer to silently deleting it. One thing still to check is very long names: if the library shortens them on Add, a second export would miss the lookup and hit the duplicate-name error. The opening comment, which says the grid goes to a new file, needs adjusting too.

@@ -2,7 +2,8 @@
  * Reads and writes spreadsheet files through the EPPlus package, either in one static call or
  * through an instance that builds a workbook sheet by sheet and row by row. The static pair moves
  * a whole table at once: readXLS turns a worksheet into an ExcelData grid of rows, and writeXLS
- * writes such a grid to a new file with a styled header row and then launches the file. The
+ * writes such a grid to a new file, or on request to a sheet of an existing workbook, with a
+ * styled header row and then launches the file. The
  * instance path needs a fixed order: OpenConnection creates an empty in-memory package, NewSheet
  * picks or creates the current worksheet and writes its header row, InsertDataInCurrentSheet
  * appends rows below it, and CloseConnection saves the workbook to the stored path. The instance
@@ -160,14 +161,18 @@
         /// Every row must hold at least numColumns entries, because the loop below indexes each row
         /// up to the width of the first row.
         /// </summary>
-        public static bool writeXLS(string FilePath, string Worksheet, ExcelData data)
+        /// <param name="keepOtherSheets">
+        /// When true an existing file is loaded and only the sheet with the given name is replaced
+        /// or added; when false an existing file is discarded as a whole.
+        /// </param>
+        public static bool writeXLS(string FilePath, string Worksheet, ExcelData data, bool keepOtherSheets = false)
         {
 
             FileInfo fileinfo = new FileInfo(FilePath);
 
-            // An existing file is removed first so the package starts from an empty workbook
-            // instead of loading the old one.
-            if (fileinfo.Exists)
+            // Unless its sheets are to be kept, an existing file is removed first so the package
+            // starts from an empty workbook instead of loading the old one.
+            if (fileinfo.Exists && !keepOtherSheets)
             {
                 fileinfo.Delete();
                 fileinfo = new FileInfo(FilePath);
@@ -177,7 +182,20 @@
             using (var pck = new OfficeOpenXml.ExcelPackage(fileinfo))
             {
 
-                Worksheet wks = pck.Workbook.Worksheets.Add(ParseString(Worksheet));
+                string sheetName = ParseString(Worksheet);
+
+                // Excel does not allow two sheet names that differ only in case, so the lookup
+                // ignores case. In a new workbook it never finds anything.
+                Worksheet wks = pck.Workbook.Worksheets
+                    .Where(o => string.Equals(o.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+
+                // A sheet already there is emptied and reused, so that no cell of a longer or
+                // wider old table is left around the new one.
+                if (wks == null)
+                    wks = pck.Workbook.Worksheets.Add(sheetName);
+                else
+                    wks.Cells.Clear();
 
                 int numColumns = data.numColumns;
                 int numRows = data.numRows;
